CAStepper has no notion of an allowed range. Minus takes an amount below zero even where that makes no sense, a click near the end of the integer range wraps to the opposite sign, and a typed amount too large for an integer is silently dropped. Owners should be able to set MinimumValue and MaximumValue, both open by default. Clicks, typing and code should then stop at the nearer limit, the button that can go no further should look dimmed, and the amount's tooltip should tell the range. Steppers without limits otherwise behave as today.

The control takes any integer it is given. The minus button calls ChangeValue with _value - StepperValue, the plus button with the sum, and ChangeValue passes that on to Value, whose setter stores it as it comes. Nothing on that path asks whether the amount makes sense, so an owner who wants no negative income has to correct the stepper after the fact, from inside its own ValueChanged handler.

A small example shows it. With an amount of 200 and a StepperValue of 500, one click on minus gives -300 today and raises ValueChanged. With MinimumValue at 0 the same click should give 0, raise ValueChanged once because 200 became 0, and leave the minus button dimmed. A second click should change nothing and raise nothing.

The arithmetic has a weakness of its own. The sum is done in int, so at 2147483647 a plus click with a step of 500 wraps to -2147483149, assuming the usual unchecked arithmetic. Limiting the result after the sum would be too late, since the wrapped number looks like a valid low amount. The sum has to be done in a wider type and only then brought into range.

Typing has the same gap from the other side. The handler keeps the digits and parses them with int.TryParse, so "3000000000" fails to parse and falls into the branch that puts the shown amount back. With a maximum of 1000000 the user clearly asked for more than is allowed and should land on 1000000, just as "2000000" would. Treating the two differently because one of them exceeds an int would be hard to explain.

I therefore let ChangeValue take a decimal, which suits both callers. The button handlers cast _value to decimal before stepping, and the text handler parses with decimal.TryParse. A decimal holds any whole number of 28 digits exactly, so no rounding comes in. Longer nonsense still fails to parse and puts the shown amount back, which is what the else branch already does, and the comment above the handler should say so in terms of text that cannot be read.

The limiting itself belongs in one place, a small Limit function that returns the minimum, the maximum or the amount. The Value setter uses it, so code is held to the range too, and ChangeValue uses it before comparing with _value. That order matters: if the comparison saw the unlimited number, a plus click at the maximum would look like a change and raise ValueChanged although the amount stays put.

I considered limiting only what the user does and letting code set anything. That would leave a stepper that shows an amount outside its own range, with a minus click that jumps straight to the maximum. Holding Value to the range as well is simpler to reason about, and it costs existing owners nothing, because the limits start at int.MinValue and int.MaxValue and every int then passes through unchanged.

The two limits can contradict each other, and owners will set them in either order. Moving from 0 to 100 over to 200 to 300 means that MinimumValue passes the old maximum for a moment. Throwing there would make the order of two assignments significant. I let the limit set last win and pull the other along: setting 200 lifts the maximum to 200, and the following assignment makes it 300. The reverse move works the same way with the minimum pulled down.

Narrowing the range can also move the present amount. Since the class comment promises that ValueChanged is raised for the user's changes only, a limit set by code must not raise it. Assigning Value to itself inside the limit setter gives exactly that: the amount is brought into range and shown again, silently. The comments on the properties should state this, because an owner that copies the amount elsewhere has to read Value again afterwards.

For the look of a spent button I use AlphaValue on the button view. The alternative that suggests itself is a paler title colour derived from TintColor, but then every redisplay would write the title colours, and an owner who has coloured a title directly would lose that on the next click. Fading the view leaves the colours alone. I don't rely on the button having a disabled state, and none is needed, since a click at the limit already ends without an event. Refreshing the fade from ShowValue covers clicks, typing, code and changed limits together.

Dimming alone doesn't explain why a typed 2000000 turned into 1000000, so the text field gets a tooltip with the range, such as "£0 to £1,000,000", or only the one limit that is set. It goes through the same ViewHelper call as the amount, so it should carry the currency symbol in the same form. How that helper writes a zero still has to be checked, because a blank there would read oddly in the tooltip.

The tooltip depends on Currency, so that setter has to refresh it as well. It should do so only when a limit is set. The text field is exposed to owners, and one without a range may have put its own tooltip there; overwriting it with an empty string just because the currency changed would be a needless side effect. Only setting a limit takes the tooltip over, and opening both limits again empties it.

The summary screen of the income app has two of these steppers, both with a step of 500, and it assigns Currency, Value and StepperValue without any limits. It keeps its amounts and events as they are. What does change for a stepper without limits is confined to the ends of int: a click there stops instead of wrapping, a typed "3000000000" becomes 2147483647 instead of being dropped, and the button at that end is dimmed. I assume positive steps throughout; a negative StepperValue would make the dimming point at the wrong button.

A test should pin the 200 minus 500 case with a minimum of 0, including one event for the first click and none for the second. It should type "3000000000" against a maximum of 1000000 and expect 1000000, step up from 2147483647 without limits and expect the same number, and set the limits in both orders across disjoint ranges. It should also check that narrowing the range moves Value without raising ValueChanged, and that a stepper with open limits still accepts a negative Value from code.

@@ -8,17 +8,22 @@
 	/// <summary>
 	/// An amount of money with a minus and a plus button: each click moves Value by StepperValue,
 	/// and the amount can also be typed. ValueChanged is raised for the user's changes only, not
-	/// when Value is set by code.
+	/// when Value is set by code. MinimumValue and MaximumValue bound the amount: clicks, typing and
+	/// code all stop at the nearer limit, and the button that can go no further is dimmed. Both
+	/// limits are open until they are set.
 	/// </summary>
 	[Register("CAStepper")]
 	public class CAStepper : CAView
 	{
 		const float ButtonWidth = 28f;
+		const float DimmedAlpha = 0.35f;
 
 		private CAButton _buttonDecrease;
 		private CAButton _buttonIncrease;
 		private NSTextField _textFieldValue;
 		private int _value;
+		private int _minimumValue = int.MinValue;
+		private int _maximumValue = int.MaxValue;
 		private string _currency = string.Empty;
 		private NSColor _tintColor;
 
@@ -48,11 +53,11 @@
 			StepperValue = 1;
 
 			_buttonDecrease = new CAButton { Title = "-" };
-			_buttonDecrease.Clicked += (sender, e) => ChangeValue(_value - StepperValue);
+			_buttonDecrease.Clicked += (sender, e) => ChangeValue((decimal)_value - StepperValue);
 			AddSubview(_buttonDecrease);
 
 			_buttonIncrease = new CAButton { Title = "+" };
-			_buttonIncrease.Clicked += (sender, e) => ChangeValue(_value + StepperValue);
+			_buttonIncrease.Clicked += (sender, e) => ChangeValue((decimal)_value + StepperValue);
 			AddSubview(_buttonIncrease);
 
 			_textFieldValue = new NSTextField {
@@ -71,19 +76,42 @@
 
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// The amount. One outside MinimumValue and MaximumValue is replaced by the nearer limit.
+		/// </summary>
 		public int Value
 		{
 			get { return _value; }
 			set {
-				_value = value;
+				_value = Limit(value);
 				ShowValue();
 			}
 		}
 
 		/// <summary>
-		/// The step of one click.
+		/// The step of one click. A click that would pass a limit stops at it.
 		/// </summary>
 		public int StepperValue { get; set; }
+
+		/// <summary>
+		/// The lowest amount allowed, int.MinValue for no limit. A minimum above MaximumValue lifts
+		/// that one too. An amount below the new minimum moves up to it without raising ValueChanged.
+		/// </summary>
+		public int MinimumValue
+		{
+			get { return _minimumValue; }
+			set { SetLimits(value, Math.Max(value, _maximumValue)); }
+		}
+
+		/// <summary>
+		/// The highest amount allowed, int.MaxValue for no limit. A maximum below MinimumValue lowers
+		/// that one too. An amount above the new maximum moves down to it without raising ValueChanged.
+		/// </summary>
+		public int MaximumValue
+		{
+			get { return _maximumValue; }
+			set { SetLimits(Math.Min(value, _minimumValue), value); }
+		}
 
 		/// <summary>
 		/// Symbol written before the amount.
@@ -93,6 +121,10 @@
 			get { return _currency; }
 			set {
 				_currency = value ?? string.Empty;
+				// Without limits the tooltip is left alone, the owner may have set its own.
+				if (_minimumValue != int.MinValue || _maximumValue != int.MaxValue) {
+					ShowRange();
+				}
 				ShowValue();
 			}
 		}
@@ -126,10 +158,15 @@
 			get { return _buttonIncrease; }
 		}
 
-		private void ChangeValue(int newValue)
-		{
-			bool changed = newValue != _value;
-			Value = newValue;
+		/// <summary>
+		/// Takes over an amount from the user. It comes as a decimal so that one beyond the range of
+		/// int still arrives with its right sign and can be brought to the nearer limit.
+		/// </summary>
+		private void ChangeValue(decimal newValue)
+		{
+			int limited = Limit(newValue);
+			bool changed = limited != _value;
+			Value = limited;
 			if (!changed)
 				return;
 			var handler = ValueChanged;
@@ -139,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Typed text keeps its digits and minus sign only, so "£12,500" reads 12500; text with no
-		/// digits puts the shown amount back.
+		/// Typed text keeps its digits and minus sign only, so "£12,500" reads 12500; an amount
+		/// outside the limits becomes the nearer one, and text that cannot be read as a number puts
+		/// the shown amount back.
 		/// </summary>
 		private void OnTextFieldEditingEnded(object sender, EventArgs e)
 		{
@@ -151,8 +189,8 @@
 					digits.Append(c);
 				}
 			}
-			int typed;
-			if (int.TryParse(digits.ToString(), out typed)) {
+			decimal typed;
+			if (decimal.TryParse(digits.ToString(), out typed)) {
 				ChangeValue(typed);
 			} else {
 				ShowValue();
@@ -164,6 +202,56 @@
 			if (_textFieldValue == null)
 				return;
 			_textFieldValue.StringValue = ViewHelper.FormatPriceNoZeorSpace(_value, _currency);
+			ShowButtons();
+		}
+
+		/// <summary>
+		/// Dims the button whose limit is reached.
+		/// </summary>
+		private void ShowButtons()
+		{
+			_buttonDecrease.AlphaValue = _value > _minimumValue ? 1f : DimmedAlpha;
+			_buttonIncrease.AlphaValue = _value < _maximumValue ? 1f : DimmedAlpha;
+		}
+
+		/// <summary>
+		/// Tells the limits that are set in the tooltip of the amount.
+		/// </summary>
+		private void ShowRange()
+		{
+			bool hasMinimum = _minimumValue != int.MinValue;
+			bool hasMaximum = _maximumValue != int.MaxValue;
+			var range = string.Empty;
+			if (hasMinimum && hasMaximum) {
+				range = ViewHelper.FormatPriceNoZeorSpace(_minimumValue, _currency) + " to "
+					+ ViewHelper.FormatPriceNoZeorSpace(_maximumValue, _currency);
+			} else if (hasMinimum) {
+				range = "From " + ViewHelper.FormatPriceNoZeorSpace(_minimumValue, _currency);
+			} else if (hasMaximum) {
+				range = "Up to " + ViewHelper.FormatPriceNoZeorSpace(_maximumValue, _currency);
+			}
+			_textFieldValue.ToolTip = range;
+		}
+
+		private void SetLimits(int minimum, int maximum)
+		{
+			_minimumValue = minimum;
+			_maximumValue = maximum;
+			// Brings the present amount into the new range and shows it again.
+			Value = _value;
+			ShowRange();
+		}
+
+		/// <summary>
+		/// The amount itself, or the nearer limit when it lies outside the range.
+		/// </summary>
+		private int Limit(decimal amount)
+		{
+			if (amount <= _minimumValue)
+				return _minimumValue;
+			if (amount >= _maximumValue)
+				return _maximumValue;
+			return (int)amount;
 		}
 
 		public override void SetFrameSize(SizeF newSize)
